If the plugin assembly path in the host setup is empty, wrong or unreadable, the host cannot even start logging. Building the log header reads the assembly's version resource, and the resulting exception escapes the `Log` constructor. The process then dies without writing a single line that would explain why. Assemblies with partial version resources also produce a messy header full of stray spaces, commas and empty "v" markers.

The logger should always come up. When the plugin information cannot be read, the header should say why. Missing version fields should simply be left out.

The header written at the top of each appender's output is built in the constructor. `GetAppenders` is materialized with `ToArray()`, and each appender's `PatternLayout` gets `Header = GetFullVersionInfo()`. That joins `VersionInfo`, `HostSetupInfo` and `PluginAssemblyInfo`. `PluginAssemblyInfo` calls `FileVersionInfo.GetVersionInfo(setup.AssemblyPath)` unguarded, and its own comment admits the consequence: a bad path fails construction. The host constructs the logger as `using (var log = new Log(setup.LogFilePath, setup.HasWindow, setup))`, so any exception here leaves the process with no logger at all. A wrong plugin path is exactly the kind of problem that most needs to be logged.

Take `AssemblyPath` pointing at a file that does not exist. Today `GetVersionInfo` throws `FileNotFoundException` inside the lazy iterator while `ToArray()` runs, and the constructor never finishes. An empty or whitespace path also makes `GetVersionInfo` throw. For these the header should say that plugin assembly info is unavailable and give the reason. The rest of the header and the logger itself should work as usual.

I could wrap the whole `GetFullVersionInfo` or the constructor in a try/catch. That would throw away the version and host lines too, and it would hide failures unrelated to the plugin. The fault lies in one property, so the handling belongs there.

I check the path in steps. A null or whitespace path gets "unavailable, assembly path is not set". A path for which `File.Exists` is false gets "was not found or is not accessible", with the path quoted in the file's “…” style. `File.Exists` does not throw for malformed paths; it returns false, so bad characters land on that branch too.

The file can still vanish or be locked between the check and the read. So `GetVersionInfo` itself is wrapped in a filter for `IOException` and `UnauthorizedAccessException`, and the exception message goes into the header. I deliberately do not catch everything. A programming error elsewhere should still surface, and the filter syntax is fine given the file already uses `nameof` and interpolation.

The second weakness is the formatting of a real but incomplete version resource. `FileVersionInfo` returns empty strings for absent fields, and interpolation places those empty strings around fixed separators. Take an assembly with only `ProductName` "Foo" and `ProductVersion` "1.0". The first detail line is currently three spaces, and the second is "  Foo v1.0,  ( v, )". With the new composition, empty and whitespace-only fields are dropped together with their "v" prefix and separators. The empty first line disappears and the output is "Plugin assembly info:" followed by "  Foo v1.0".

When every field is present, the text must stay byte for byte what it is now. I build it from the same pieces. The first line is company and trademarks joined by a space. The second is product and "v"+version joined by a space, then joined with comments by ", ". After that comes a space and, in parentheses, original filename plus "v"+file version, joined with the description by ", ". For all fields set this yields "P v1, C (O v2, D)", the same as the current format string. If no field at all is present, the header says there is no version information, instead of printing blank lines.

Two small static helpers do this. One joins the non-blank parts with a separator using the already imported LINQ `Where`. The other prefixes a value only when it is not blank. The title literal no longer goes through a pointless `string.Format`. `File` and `IOException` need `System.IO`, so that import is added.

`HostSetupInfo` also prints `setup.AssemblyPath` as “” when it is blank, which reads like a formatting bug. It should print "<not set>" in that case so the two header lines agree. Non-blank paths print exactly as before.

Nothing callers rely on changes. The constructor signature is the same, as are `Info`/`Warn`/`Error` and their null checks, and the appender set and locking model. The only observable differences are header text in the failure and partial-metadata cases, and the fact that construction no longer throws for a bad assembly path. I rewrite the existing comment, which would otherwise be false. Tests should pin several cases. A null, empty and nonexistent `AssemblyPath` must each construct successfully, with the matching reason in the header. A fully populated assembly must give a header identical to today's. An assembly missing some fields must show no dangling "v", commas or empty parentheses.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -80,18 +81,42 @@
 			get {
 				var mode = hasWindow ? "console" : "background";
 				var processId = Process.GetCurrentProcess().Id;
-				return $"Host process {setup.PluginName} ({processId}) for “{setup.ClassName}” class from “{setup.AssemblyPath}” assembly is running in {mode} mode.";
+				var assemblyPath = string.IsNullOrWhiteSpace(setup.AssemblyPath) ? "<not set>" : setup.AssemblyPath;
+				return $"Host process {setup.PluginName} ({processId}) for “{setup.ClassName}” class from “{assemblyPath}” assembly is running in {mode} mode.";
 			}
 		}
 
 		private string PluginAssemblyInfo {
 			get {
-				// GetVersionInfo throws if AssemblyPath does not exist, and headers are built in
-				// the constructor, so a bad path fails construction.
-				var versionInfo = FileVersionInfo.GetVersionInfo(setup.AssemblyPath);
-				return string.Format("Plugin assembly info:") + Environment.NewLine +
-						$"  {versionInfo.CompanyName} {versionInfo.LegalTrademarks}" + Environment.NewLine +
-						$"  {versionInfo.ProductName} v{versionInfo.ProductVersion}, {versionInfo.Comments} ({versionInfo.OriginalFilename} v{versionInfo.FileVersion}, {versionInfo.FileDescription})";
+				// Headers are built in the constructor, so a missing or unreadable plugin assembly
+				// must not fail construction; the reason is written into the header instead.
+				const string title = "Plugin assembly info:";
+				var assemblyPath = setup.AssemblyPath;
+				if (string.IsNullOrWhiteSpace(assemblyPath))
+					return title + " unavailable, assembly path is not set.";
+				if (!File.Exists(assemblyPath))
+					return title + $" unavailable, assembly “{assemblyPath}” was not found or is not accessible.";
+
+				FileVersionInfo versionInfo;
+				try {
+					versionInfo = FileVersionInfo.GetVersionInfo(assemblyPath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					return title + $" unavailable, cannot read version of “{assemblyPath}”: {ex.Message}";
+				}
+
+				// Fields missing from the version resource are left out together with their separators.
+				var company = JoinNonEmpty(" ", versionInfo.CompanyName, versionInfo.LegalTrademarks);
+				var product = JoinNonEmpty(" ", versionInfo.ProductName, WithPrefix("v", versionInfo.ProductVersion));
+				var file = JoinNonEmpty(" ", versionInfo.OriginalFilename, WithPrefix("v", versionInfo.FileVersion));
+				var fileDetails = JoinNonEmpty(", ", file, versionInfo.FileDescription);
+				var details = JoinNonEmpty(" ",
+					JoinNonEmpty(", ", product, versionInfo.Comments),
+					fileDetails.Length > 0 ? "(" + fileDetails + ")" : null);
+
+				if (company.Length == 0 && details.Length == 0)
+					return title + " no version information.";
+				return JoinNonEmpty(Environment.NewLine, title, WithPrefix("  ", company), WithPrefix("  ", details));
 			}
 		}
 
@@ -143,6 +168,12 @@
 			// Info/Warn/Error as the location, not this class.
 			log.Log(typeof(Log), level, message, null);
 		}
+
+		private static string JoinNonEmpty(string separator, params string[] parts)
+			=> string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+		private static string WithPrefix(string prefix, string value)
+			=> string.IsNullOrWhiteSpace(value) ? null : prefix + value;
 
 		private string GetFullVersionInfo()
 		{
